A new bill-of-materials line can go after an existing line or at the end, but never first. Passing 0 as insertAfterPositionId just appends it. Passing 0 should put the line at the top, ahead of every ranked line, so users needn't rebuild the order.

CalculateSortPositionAsync looks up the line whose PositionId equals insertAfterPositionId and, when there is none, appends. With lines ranked 1, 2, 3 and texts 10, 20, 30 at step 10, a request with 0 therefore gives rank 4 and text 40. "After this line" has no way to say "before the first line", and 0 is the natural value for it, since ids are handed out in steps above the current maximum and 0 probably never belongs to a real line.

I give 0 that meaning rather than adding a parameter to CreateAsync, because the class implements an interface and a changed signature would no longer match it. The new line takes the rank of the first ranked line, and everything from that rank on moves down by one. Giving it the first rank minus one would avoid the shift, but it would produce rank 0, and a later insert after that line would return moveSortFrom 0 and shift nothing, so two lines would share rank 1. The shift guard in CreateAsync needs attention for the same reason: when the first rank is 1, moveSortFrom is 0, which moveSortFrom > 0 rejects. I let an explicit request for 0 through as well and leave the guard alone for other values.

For the text I halve the first line's number, so the example gives rank 1 and text 5, with the old lines at 2, 3 and 4. If the first text is 1, half is 0, and the text falls back to the maximum plus the step, 40 when the others are 20 and 30. A non-numeric first text takes the same fallback. With no ranked lines, there is nothing to go ahead of, so the line is appended as it is now.

Callers that omit the argument or pass an existing line's id, as the inventory tests do, get the same placement as before. Any caller that sends 0 to mean "no preference" will notice the difference, which still has to be checked. A test should pin the rank, text and shifted ranks for a top insert, a second top insert, and an insert of 0 into an empty item.

@@ -71,7 +71,9 @@
         var (sortId, positionText, moveSortFrom) = await CalculateSortPositionAsync(itemCode, insertAfterPositionId, step);
 
         // Shift down items ranking after insertion point.
-        if (moveSortFrom > 0)
+        // Position 0 asks for the top of the list, where moveSortFrom is 0 when the first line has
+        // rank 1 and every ranked line still has to move.
+        if (moveSortFrom > 0 || insertAfterPositionId == 0)
         {
             // Example: sorts 1,2,3 and insert after the line with sort 2 gives moveSortFrom 2, so
             // the row at 3 becomes 4 and the new line takes 3.
@@ -225,7 +227,8 @@
         if (insertAfterPositionId.HasValue)
         {
             var prev = lines.FirstOrDefault(r => r.PositionId == insertAfterPositionId.Value);
-            // An unknown position or a line without SortId falls through to appending at the end.
+            // An unknown position or a line without SortId falls through to appending at the end,
+            // except for 0, which is handled below as an insert at the top.
             if (prev?.SortId is int prevSort)
             {
                 var newSort = prevSort + 1;
@@ -252,7 +255,22 @@
             }
         }
 
-        // A moveSortFrom of 0 tells CreateAsync to shift nothing.
+        if (insertAfterPositionId == 0)
+        {
+            var first = lines.Where(r => r.SortId is int).OrderBy(r => r.SortId).FirstOrDefault();
+            if (first?.SortId is int firstSort)
+            {
+                // Half of the first number: 10 gives 5, while 1 gives 0 and falls back to max plus
+                // step, as does a non-numeric text.
+                var topText = int.TryParse(first.PositionText, out var firstPosNum) && firstPosNum / 2 > 0
+                    ? (firstPosNum / 2).ToString()
+                    : (maxPosText + step).ToString();
+                // The new line takes the first rank, so that rank and all later ones are shifted.
+                return (firstSort, topText, firstSort - 1);
+            }
+        }
+
+        // Appending shifts nothing: moveSortFrom is 0, and for position 0 no line has a rank.
         return (maxSort + 1, (maxPosText + step).ToString(), 0);
     }
 
